Search results come back purely in alphabetical title order, so a lesson actually called "Tokyo" can sit pages behind one that only mentions the word inside an item, and a lesson tagged #cat can trail one whose memo merely contains "category". Lessons that match the query best should come first: real hashtags before accidental ones, then title matches before memo matches, and memo matches before item-only matches. Which lessons match must not change, and a search without terms stays alphabetical. Lessons that tie, including those sharing a title, need a fixed order so paging is dependable.

The search treats matching as a yes or no question. Once a lesson passes the filters, the only thing that decides its position is `OrderBy(l => l.LessonTitle)`, applied just before `Skip` and `Take`. Nothing about how or where a term matched reaches the ordering, so the first page is the alphabetically first slice of the matches, and for a common word that slice can easily miss the lesson the user has in mind.

A keyword example shows it. Take the query `Tokyo` and four lessons: "A Day in Tokyo", "Airport Words" with the word only in an item, "Tokyo" and "Tokyo Basics". Today they come back in exactly that order under an ordinary collation. With a page size of 2, page one holds "A Day in Tokyo" and "Airport Words", and the lesson whose title is the query itself waits on page two.

Hashtags have a similar weakness, and the comment above the tag filter already admits it: the tag cat also matches a memo containing category. Making the filter strict would change which lessons are found, and some users probably rely on loose matching when a memo mentions a topic without the # sign. Ranking is the gentler answer. The loose hits stay in the result, but they no longer push ahead of lessons that really carry the tag.

The ranking has to happen in the database. Sorting `results` after `ToListAsync` would only rearrange a page that was already cut alphabetically, so the best match could still be on another page. Loading every match and scoring it in memory would give the right order, but the cost would grow with the whole result rather than with the page. I therefore express each rank as a conditional over `EF.Functions.Like`, the function the filters already use, which EF Core can turn into a CASE expression in the ORDER BY.

For each hashtag there are three ranks. A whole tag means the memo ends right after it, or a space, a line break or another # follows. A # plus the tag followed by anything else comes second, and plain text without the mark comes last. With `#cat`, suppose "Adjectives" has the memo "A category list", "Basics" has "Words #category" and "Pets" has "Pets #cat #dog". Today the order is Adjectives, Basics, Pets. With the ranks they score 2, 1 and 0, so the order becomes Pets, Basics, Adjectives.

The list of characters that end a tag is deliberately short. A memo like "#cat, #dog" puts a comma after the first tag, so that tag lands in the middle rank next to "#category". That is imprecise but harmless, since it affects position and never membership, and the lesson still beats a plain-text mention. The tag helper probably has its own idea of where a tag ends, but that logic runs in C# and cannot be used inside a SQL sort. I also strip a leading # before building the patterns, so the ranks hold whether or not the parser leaves the mark on the tag.

For keywords the first key looks at the words together, joined with single spaces. A title equal to that phrase ranks 0, one starting with it 1, one containing it 2, and everything else 3. I use `Like` without wildcards for the equal case rather than `==`, so that case sensitivity is the same at every level. In the Tokyo example the ranks are 2 for "A Day in Tokyo", 3 for "Airport Words", 0 for "Tokyo" and 1 for "Tokyo Basics", so the page of two now holds "Tokyo" and "Tokyo Basics".

The phrase alone is not enough for several words. For `green tea`, the title "Tea, Green and Black" does not contain the phrase, yet it should beat a lesson with both words only in its memo. So each keyword then adds its own key: title first, memo second, items last. The items case needs no test of its own, because a lesson that passed the keyword filter without a title or memo hit can only have matched through an item. Earlier words outweigh later ones. A summed score would treat them evenly, but a sum over a variable number of words means assembling expression trees by hand, which I don't think is worth it here.

The number of sort keys depends on the query, and LINQ makes that slightly awkward. The first key needs `OrderBy`, later ones need `ThenBy`, and a second `OrderBy` would discard what came before. A small generic helper looks at the static type of the query expression and picks the right call. The alternative is a dummy first key that is constant when there are no terms, which puts noise into the SQL of the plainest search. With the helper, a query without terms gets no rank keys at all and still sorts by title.

Title stays as the key after the ranks, and `LessonUid` follows it. Today two lessons with the same title have no defined order between them, so the database is free to swap them between requests, and one could appear on two pages while the other appears on none. `LessonUid` is probably unique, being the identifier handed back to callers. Ranking makes a last key more valuable still, though it is the title tie that creates the need.

For callers the visible effect is order, and through order which lessons fall on which page. The filters are untouched. I know of a test that searches for `#travel Tokyo` with a target language, and it should find the same lessons as before. The cost is a heavier sort, since most of these patterns start with a wildcard and an index cannot serve them, but the filters already pay that price on the same columns.

Tests should pin the Tokyo order with a page size of 2, so that ranking before paging is what gets proved, and the three-way `#cat` order, checking too that all three lessons are still returned. A two-word query whose words are apart in one title and only in the memo of another covers the per-keyword keys. A search with an empty query should come back alphabetical, and two lessons with the same title should each appear exactly once across two pages of size 1. These belong on a relational provider, because the translation of the conditional sort keys is the part most worth exercising.

@@ -2,13 +2,15 @@
  * Returns one page of lessons matching optional language filters and a parsed query string.
  * LessonSearchQueryParser splits the query into hashtags and keywords, and each term adds its own
  * Where clause, so a lesson must satisfy every term. All filtering is done in the database with
- * LIKE patterns. Results are sorted by title, paged, read without tracking, and mapped to DTOs
+ * LIKE patterns. Results are ranked by how well they match (hashtags, then title, then memo), with
+ * title and uid as the last sort keys, then paged, read without tracking, and mapped to DTOs
  * whose hashtags are re-extracted from the memo.
  */
 using Zalrator.Application.Helpers;
 using Zalrator.Contracts.Shared;
 using Zalrator.Data;
 using Zalrator.Data.Helpers;
+using System.Linq.Expressions;
 using Microsoft.EntityFrameworkCore;
 using static Microsoft.EntityFrameworkCore.EF;
 
@@ -18,6 +20,20 @@
 
     public class LessonSearchService : ILessonSearchService
     {
+        // Sort ranks; the lowest value comes first.
+        private const int TagWhole = 0;
+        private const int TagPartial = 1;
+        private const int TagPlainText = 2;
+
+        private const int PhraseIsTitle = 0;
+        private const int PhraseStartsTitle = 1;
+        private const int PhraseInTitle = 2;
+        private const int PhraseNotInTitle = 3;
+
+        private const int KeywordInTitle = 0;
+        private const int KeywordInMemo = 1;
+        private const int KeywordInItems = 2;
+
         private readonly RemoteDbContext _db;
 
         public LessonSearchService(RemoteDbContext db)
@@ -25,6 +41,10 @@
             _db = db;
         }
 
+        /// <summary>
+        /// Returns one page of matching lessons, best matches first. Without hashtags or keywords
+        /// the lessons are ordered by title.
+        /// </summary>
         public async Task<List<LessonSearchResultDto>> SearchAsync(
             LessonSearchRequestDto request,
             CancellationToken ct = default)
@@ -49,6 +69,7 @@
             {
                 // Hashtags are matched only as substrings of Memo, so the tag cat also matches a
                 // memo containing category; a lesson with a null memo fails any hashtag filter.
+                // Such loose hits are kept, but the sort below places them after real tags.
                 foreach (var tag in parsed.Hashtags)
                 {
                     // 用 LIKE 比對（EF Core 方式）
@@ -85,10 +106,55 @@
             // lessons and takes the next 20.
             var pageSize = request.PageSize <= 0 ? 20 : request.PageSize;
 
-            // Ordering by title before Skip and Take gives the paging a defined sequence to cut
-            // from.
+            // ── 排序：相關度優先 ──────────────────────────────────────────────────
+            // The ranks are sort keys in the database, so the best matches are chosen before
+            // Skip and Take cut the page.
+            foreach (var tag in parsed.Hashtags)
+            {
+                // A tag is whole when the memo ends after it, or when a space, a line break or
+                // another # follows.
+                var mark = $"%#{tag.TrimStart('#')}";
+                var markSpace = mark + " %";
+                var markCr = mark + "\r%";
+                var markLf = mark + "\n%";
+                var markHash = mark + "#%";
+                var markAny = mark + "%";
+                query = AppendSort(query, l =>
+                    (EF.Functions.Like(l.Memo, mark) ||
+                     EF.Functions.Like(l.Memo, markSpace) ||
+                     EF.Functions.Like(l.Memo, markCr) ||
+                     EF.Functions.Like(l.Memo, markLf) ||
+                     EF.Functions.Like(l.Memo, markHash)) ? TagWhole
+                    : EF.Functions.Like(l.Memo, markAny) ? TagPartial
+                    : TagPlainText);
+            }
+
+            if (parsed.Keywords.Any())
+            {
+                var phrase = string.Join(" ", parsed.Keywords);
+                var phraseStart = $"{phrase}%";
+                var phraseAny = $"%{phrase}%";
+                query = AppendSort(query, l =>
+                    EF.Functions.Like(l.LessonTitle, phrase) ? PhraseIsTitle
+                    : EF.Functions.Like(l.LessonTitle, phraseStart) ? PhraseStartsTitle
+                    : EF.Functions.Like(l.LessonTitle, phraseAny) ? PhraseInTitle
+                    : PhraseNotInTitle);
+
+                foreach (var keyword in parsed.Keywords)
+                {
+                    var pattern = $"%{keyword}%";
+                    query = AppendSort(query, l =>
+                        EF.Functions.Like(l.LessonTitle, pattern) ? KeywordInTitle
+                        : EF.Functions.Like(l.Memo, pattern) ? KeywordInMemo
+                        : KeywordInItems);
+                }
+            }
+
+            // The uid separates lessons that share a title, so no page repeats or skips one.
+            query = AppendSort(query, l => l.LessonTitle);
+            query = AppendSort(query, l => l.LessonUid);
+
             var results = await query
-                .OrderBy(l => l.LessonTitle)
                 .Skip((page - 1) * pageSize)
                 .Take(pageSize)
                 .AsNoTracking()
@@ -111,5 +177,15 @@
             }).ToList();
             return mapped;
         }
+
+        // Adds a sort key after those already present; a second OrderBy would discard them.
+        private static IQueryable<T> AppendSort<T, TKey>(
+            IQueryable<T> query,
+            Expression<Func<T, TKey>> key)
+        {
+            return query.Expression.Type == typeof(IOrderedQueryable<T>)
+                ? ((IOrderedQueryable<T>)query).ThenBy(key)
+                : query.OrderBy(key);
+        }
     }
 }
